Loading treatments by a set of IDs, and deleting them by a set of IDs, both accept an optional connection but throw ArgumentOutOfRangeException as soon as that connection is not a SQL Server one. The command that lists the treatments outside a set of IDs likewise depends on a SQL Server list parameter, whatever the default connection is. These three operations should work on every connection flavour, and an empty set should load nothing, delete nothing and exclude nothing. Behaviour on SQL Server, and the text of the existing ID-list request, must stay as they are.

Two methods here take a set of IDs and a connection, and both give up on part of the connections they accept. GetByIds on a HashSet<int> and GetDeleteByIdsCommand each end in an else branch whose only content is a thrown ArgumentOutOfRangeException. The signature promises any ConnectionFlavorBase, but only the SQL Server flavour, ConnectionMsSqlBase, gets an answer.

That matters because the provider of base information passes its own connection to the by-ID load, to the delete command and to DeleteByIds. If that connection is of another flavour, the treatments can be neither read nor deleted by ID. The exception text also misleads, since it says the IDs were given to the wrong method when the IDs are fine and the connection is the cause.

GetCommandForPceIdList has the same limitation in a less obvious form. It creates its command on ConnexionManager.Default, with a condition that selects from @idList, and then asks ConnexionManager.PlmMain to attach the list parameter. This can only work when the default connection understands a list parameter built for SQL Server. On another flavour the command probably fails, either when the parameter is attached or when the caller executes it.

The cause is common to all three: the only way they know to hand over a set of IDs is a SQL Server mechanism. Yet RequestGetForIdList already solves the problem without one. It writes the numbers directly into a TRT_ID in (...) condition, and it falls back to TRT_ID = -1 when the list is empty. That is ordinary SQL which any of the connections should accept, so the missing piece is already in this class, but locked inside one method.

I therefore move that condition into a private helper, GetIdCriterion, and let the other methods use it when the connection is not SQL Server. The helper takes long values, because RequestGetForIdList parses its strings as long, and a small overload converts int values for the sets used elsewhere. Writing the condition again in each method would be shorter at first, but the empty-list rule would then exist in several copies, and in a delete that is the rule I least want to see drift.

RequestGetForIdList has to keep producing exactly the same text, because it is used as the request of a selection column. The helper writes the same opening lines, joins the values with a comma and a line break, and closes with the same parenthesis line. For the strings "12" and "abc", the present loop writes 12, then a comma and a new line, then -1. The new call parses the same two strings to 12 and -1 and joins them with the same separator, so the request is identical.

In GetByIds, the else branch now builds a select on the table name followed by the criterion, then loads it through GetCommand and GetSPTableEtDataAdapter on the connection it received. With the IDs 4 and 9 on a connection that is not SQL Server, the present code throws. The new code runs a select whose condition is TRT_ID in (4, 9), spread over several lines, and returns the matching rows as a Treatment_Table. The adapter is stored in Treatment_Factory.adptr, so a later save should find it as it does after the other loads.

I do not wrap this load in a try block that returns null. Until now a caller on such a connection received an exception, so a database error should still reach it as an exception rather than as a null table that fails further away.

In GetDeleteByIdsCommand, the else branch returns a delete on the same table with the same criterion. For the IDs 4 and 9 the present code throws, and the new code gives a command limited to those two rows. DeleteByIds probably needs no change of its own, since it should obtain its command from this method; that is worth checking with a test on the whole path.

The empty set deserves care in a delete. With no IDs, the criterion is TRT_ID = -1, which matches no treatment as long as IDs are positive, and RequestGetForIdList already relies on that convention. A null set is different: in RequestGetForIdList null means no filter at all, and that check stays in RequestGetForIdList, outside the helper. In the new delete branch a null set makes Select throw ArgumentNullException before any command exists, so a missing set can never turn into a delete without a condition.

For GetCommandForPceIdList, I keep the list parameter when the default connection is a ConnectionMsSqlBase, so the query and its parameter are unchanged there. Otherwise I append a condition of the form and not (...), wrapped around the criterion. Negating the whole criterion handles both cases at once: with 4 and 9, those two rows are left out, and with an empty set the condition becomes not (TRT_ID = -1), which keeps every row. That is also what not in gives today against an empty list. The new lines stay inside the existing try block, so a null set still ends in the same catch as before.

I considered dropping the SQL Server branches and writing the numbers into the query everywhere. It would leave a single path, but it would change the commands that SQL Server receives today and would lengthen the query text with every ID. Since those branches work, I only fill the gap beside them.

One limit remains: some database engines restrict how many values an in list may hold, and the helper writes a single list whatever its size. RequestGetForIdList already does this, so I follow it rather than invent a batch size here. If very large sets turn out to be used on such a connection, the helper is the one place where the list would need to be split.

Tests should first pin the text of RequestGetForIdList for a null list, an empty list, one value, and several values including one that does not parse. On a connection that is not SQL Server, they should check that GetByIds returns exactly the requested rows, that the delete removes only those rows, and that an empty set returns no row and deletes none. For GetCommandForPceIdList, a non-empty set should leave out its own rows and an empty one should return them all. On SQL Server, the command should still carry the @idList parameter.

@@ -17,6 +17,42 @@
         private static DbDataAdapter adptr;
 
         /// <summary>
+        /// Renvoie la condition SQL qui limite les traitements à une liste d'ID, utilisable sur toutes les connexions.
+        /// Une liste vide donne une condition qui ne correspond à aucun traitement.
+        /// </summary>
+        /// <param name="trtIds">Les ID des traitements</param>
+        /// <returns>La condition, sans le "where" ni le "and"</returns>
+        private static string GetIdCriterion(IEnumerable<long> trtIds)
+        {
+            List<long> ids = trtIds.ToList();
+            string criterion = "";
+
+            if (ids.Count > 0)
+            {
+                criterion += "  TRT_ID in" + Environment.NewLine;
+                criterion += "  (" + Environment.NewLine;
+                criterion += string.Join("," + Environment.NewLine, ids) + Environment.NewLine;
+                criterion += "  )" + Environment.NewLine;
+            }
+            else
+            {
+                criterion += "  TRT_ID = -1" + Environment.NewLine;
+            }
+
+            return criterion;
+        }
+
+        /// <summary>
+        /// Renvoie la condition SQL qui limite les traitements à une liste d'ID, utilisable sur toutes les connexions.
+        /// </summary>
+        /// <param name="trtIds">Les ID des traitements</param>
+        /// <returns>La condition, sans le "where" ni le "and"</returns>
+        private static string GetIdCriterion(IEnumerable<int> trtIds)
+        {
+            return GetIdCriterion(trtIds.Select(id => (long)id));
+        }
+
+        /// <summary>
         /// Pour le traitement de nesting.
         /// Obtenir des traitements à sélectionner lorsque l'on sélectionne le profil qui leur est lier directement dans les pièces.
         /// </summary>
@@ -41,7 +77,6 @@
         public static string RequestGetForIdList(HashSet<string> trtIdList)
         {
             string query = "";
-            bool first = true;
 
             query += "select *" + Environment.NewLine;
             query += "from" + Environment.NewLine;
@@ -52,25 +87,7 @@
             if (trtIdList != null)
             {
                 query += "and" + Environment.NewLine;
-                if (trtIdList.Count > 0)
-                {
-                    query += "  TRT_ID in" + Environment.NewLine;
-                    query += "  (" + Environment.NewLine;
-                    foreach (string trtId in trtIdList)
-                    {
-                        if (!first)
-                        {
-                            query += "," + Environment.NewLine;
-                        }
-                        query += long.TryParse(trtId.Trim(), out long id) ? id.ToString() : "-1";
-                        first = false;
-                    }
-                    query += Environment.NewLine + "  )" + Environment.NewLine;
-                }
-                else
-                {
-                    query += "  TRT_ID = -1" + Environment.NewLine;
-                }
+                query += GetIdCriterion(trtIdList.Select(trtId => long.TryParse(trtId.Trim(), out long id) ? id : -1L));
             }
 
             return query;
@@ -172,7 +189,18 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Les IDs ne sont pas fourni à la bonne méthode.");
+                // Connexion autre que SQL Server : les ID sont écrits directement dans la requête.
+                string query = "";
+                query += "select *" + Environment.NewLine;
+                query += "from" + Environment.NewLine;
+                query += $"  {Treatment_Table.Description.Name}" + Environment.NewLine;
+                query += "where" + Environment.NewLine;
+                query += GetIdCriterion(treatmentIds);
+
+                SP_DataTable tbl = null;
+                DbCommand cmd = cnxObject.GetCommand(query);
+                Treatment_Factory.adptr = cnxObject.GetSPTableEtDataAdapter(cmd, ref tbl);
+                return new Treatment_Table(tbl);
             }
         }
 
@@ -264,13 +292,24 @@
         {
             string query = "";
             query += "select * from Treatment where 1 = 1" + Environment.NewLine;
-            query += "  and TRT_ID not in(select * from @idList)" + Environment.NewLine;
 
             try
             {
-                DbCommand cmd = ConnexionManager.Default.GetCommand(query);
-                ConnexionManager.PlmMain.AddIntListParameter(cmd, "@idList", idList.ToList());
-                return cmd;
+                ConnectionFlavorBase cnxObject = ConnexionManager.Default;
+                if (cnxObject is ConnectionMsSqlBase)
+                {
+                    query += "  and TRT_ID not in(select * from @idList)" + Environment.NewLine;
+                    DbCommand cmd = cnxObject.GetCommand(query);
+                    ConnexionManager.PlmMain.AddIntListParameter(cmd, "@idList", idList.ToList());
+                    return cmd;
+                }
+                else
+                {
+                    query += "  and not (" + Environment.NewLine;
+                    query += GetIdCriterion(idList);
+                    query += "  )" + Environment.NewLine;
+                    return cnxObject.GetCommand(query);
+                }
             }
             catch (Exception ex)
             {
@@ -299,7 +338,13 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Les IDs des lignes pour la suppression ne sont pas fourni à la bonne méthode.");
+                // Connexion autre que SQL Server : les ID sont écrits directement dans la requête.
+                string query = "";
+                query += "delete from" + Environment.NewLine;
+                query += $"  {Treatment_Table.Description.Name}" + Environment.NewLine;
+                query += "where" + Environment.NewLine;
+                query += GetIdCriterion(treatmentIds);
+                return cnxObject.GetCommand(query);
             }
         }
 
